After a tariff import, the Bausparkassen combo box jumps back to its first entry, so users lose the Bausparkasse they were working on. This happens even when they cancel the file dialog. The two imports also report differently: the file import says nothing on success and lets errors escape, while the URL import can show an empty message box.

Both imports should report success, "no new version", any other return value and errors in the same way. Afterwards, including after an error, the panes should refresh once with the same Bausparkasse selected if it still exists. Cancelling should change nothing.

There are two import paths, and they have grown apart. LoadTarife opens a dialog, calls Bausparkasse.ReadFromXml and commits. The handler lnkLoadFromUrl_LinkClicked calls Bausparkasse.ReadFromUrlWithProxy and contains its own message logic. Both link handlers then assign Collection to itself and call cboBausparkasse_SelectedIndexChanged directly. What the user sees after an import therefore depends on which link was clicked, although the purpose is the same.

The lost selection comes from that self-assignment. It raises Initialized, which rebinds the combo box, and a ComboBox that is bound to a new list starts at the first entry. Nothing in either handler remembers what was selected before. The direct call to the selection handler then fills the panes for whatever entry is selected now, so the tariff and condition panes move to the wrong Bausparkasse as well.

Cancelling shows the problem most clearly. LoadTarife returns nothing, so lnkLoadTarife_LinkClicked cannot tell a cancelled dialog from a finished import, and it rebinds in both cases. Suppose the third Bausparkasse is selected and the user opens the dialog and cancels it. Under the present lines, the combo box goes back to the first entry although no file was read. In the new code, LoadTarife returns before the import and before any refresh, so the third entry stays selected and the panes are not touched.

The reporting has gaps on both sides. The file import shows a message only when retInt is 0, so a successful import is silent. Its two catch blocks only rethrow the IOException or SqlException, so the error leaves the click handler without any message from this control. The URL import starts with an empty msg and fills it only for 1 and 0. With a return value of 2, it shows an empty message box today.

I put the reporting into ShowImportResult and ShowImportError and let both imports use them. The texts for 1 and 0 stay as the URL import has them, and the file import adopts the same caption. For any other value I do not want to claim either success or failure, because these lines do not say what such a value means. A return value of 2 therefore gives "Der Import wurde beendet (Rückgabewert 2)." ReadFromXml probably uses 1 for an update, as the URL variant does, but that still has to be checked. If it does not, the message remains true, only less friendly.

To restore the selection, I use SelectedValue instead of keeping the Bausparkasse object. After an import, the collection may contain a different object for the same entry, so comparing references could fail exactly when data has changed. The combo box already uses Kuerzel as its ValueMember, so SelectedValue gives me a key that survives a replaced object. It also needs no new member on Bausparkasse.

The time at which the key is read matters. I read it before the import starts, not at the beginning of the refresh. An import may replace or remove the selected entry, and asking a removed object for its key afterwards could give an unexpected result. The key is then passed to RefreshBausparkassen as a parameter.

Two cases need care when the key is put back. If nothing was selected before, the key is null, and I skip the assignment so that the combo box keeps the selection it gets from the rebinding. If the entry no longer exists, assigning SelectedValue finds no match and leaves SelectedIndex at -1. In that case I select index 0, provided there are any items, so the user lands on the first entry as today instead of on an empty combo box.

Restoring the selection would create a new problem if I did nothing else. The rebinding and the assignment of SelectedValue can each raise SelectedIndexChanged, so the panes could briefly load the first entry and then the right one. Subscribers to Changed would be told about a Bausparkasse that the user never chose. I therefore set a refreshing flag during these steps, and cboBausparkasse_SelectedIndexChanged returns immediately while it is set. The flag is reset in a finally block, because a failed rebinding must not leave the combo box deaf to later selections.

The work of the selection handler moves into ShowCurrent, which the handler calls for a normal selection and RefreshBausparkassen calls once at the end. I prefer this to calling an event handler by hand with a borrowed sender, as both link handlers do now. Detaching and reattaching the handler around the rebinding would also work, but the control subscribes to its events elsewhere, and the flag leaves that subscription alone.

The Collection setter keeps its behaviour: every assignment raises Initialized, even with the same instance. ViewBausparkassen assigns Collection and then Adam, and both assignments work as before, because the flag is set only during an import refresh. Only the comment in the setter needs correcting, since the refresh handlers it mentions no longer do the self-assignment themselves.

The commit of the file import needs a decision about order. Today the "no new version" notice appears before this.Adam.Commit(), and the commit also runs when the result is 0. I keep the commit for every result, but I run it before the message. Otherwise the user could read that the tariffs were updated and then see the commit fail. If ReadFromXml throws, the commit is still skipped. The URL import does not commit here today. ReadFromUrlWithProxy probably takes care of that itself, so I leave it as it is.

After an error, the file import now refreshes as the URL import already does. An import that stops halfway may already have changed some entries, and the combo box should show the current contents of the collection. Because the selection is preserved, this refresh does not disturb the user. The dialog code becomes AskTarifDatei, which returns the chosen file name or null and still disposes the dialog in its finally block. The rethrowing catch blocks disappear, and with them the need for the System.Data.SqlClient import.

A test should select the third of several entries, run an import that keeps it, and check that it is still selected and that Changed is raised exactly once with it as sender. A second test should remove the selected entry during the import and expect the first remaining entry. An empty collection should leave nothing selected. Cancelling should raise Changed not at all, and a throwing import should produce the error message, skip the commit and still end with the old entry selected.

@@ -4,14 +4,13 @@
  * the TarifVorlagenControl. That control's Changed event then passes the chosen template's
  * conditions to the TarifKonditionenControl. Assigning Collection raises the private Initialized
  * event, which rebinds the combo box. Adam must be set before use, because its setter passes it on
- * to both child controls. The link labels import tariffs from a file or a configured URL, then
- * reassign Collection and replay the selection handler so every pane refreshes; another link
+ * to both child controls. The link labels import tariffs from a file or a configured URL, report
+ * the result and refresh every pane, keeping the selected entry if it still exists; another link
  * exports the data to a .tarife file.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
-using System.Data.SqlClient;
 using System.Collections;
 
 using BriraFen.Wohnbau.Bll;
@@ -30,10 +29,14 @@
 		private event EventHandler Initialized;
 		/// <summary>
 		/// Raised with the selected Bausparkasse as sender (null when nothing is selected), before
-		/// the tariff pane is updated.
+		/// the tariff pane is updated. The refresh after an import raises it exactly once.
 		/// </summary>
 		internal event EventHandler Changed;
         private Adam adam = null;
+        /// <summary>
+        /// True while the combo box is rebound after an import; selection changes are ignored then.
+        /// </summary>
+        private bool refreshing = false;
 		
 		public BausparkassenControl()
 		{
@@ -127,8 +130,8 @@
 			}
 			set 
 			{
-                // Initialized fires on every assignment, even with the same instance; the refresh
-                // handlers rely on this by assigning Collection to itself.
+                // Initialized fires on every assignment, even with the same instance;
+                // RefreshBausparkassen relies on this by assigning Collection to itself.
                 coll = value;
 
                 if (this.Initialized != null)
@@ -167,7 +170,84 @@
 		}
 
 
+        /// <summary>
+        /// Imports a tariff file chosen by the user. Cancelling the dialog changes nothing.
+        /// </summary>
         private void LoadTarife()
+        {
+            // Read before the import, because the import may replace or remove the entry.
+            object selected = this.cboBausparkasse.SelectedValue;
+            string fileName = this.AskTarifDatei();
+            int ret = -1;
+
+            if (fileName == null)
+                return;
+
+            try
+            {
+                ret = Bausparkasse.ReadFromXml(this.Adam.Mandant, fileName);
+
+                // The commit also runs when ret is 0, and always before the result is shown.
+                this.Adam.Commit();
+                this.ShowImportResult(ret);
+            }
+            catch (Exception ex)
+            {
+                this.ShowImportError(ex);
+            }
+            this.RefreshBausparkassen(selected);
+        }
+
+        private void ShowImportResult(int ret)
+        {
+            string msg = null;
+
+            // 1 means updated and 0 means no new version; any other value is shown as it is.
+            if (ret == 1)
+                msg = "Bausparkassentarife\r\nerfolgreich aktualisiert!";
+            else if (ret == 0)
+                msg = "Keine neue Version verfügbar!";
+            else
+                msg = string.Format("Der Import wurde beendet (Rückgabewert {0}).", ret);
+
+            MessageBox.Show(this, msg, "Hinweis...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowImportError(Exception ex)
+        {
+            MessageBox.Show(this, string.Format("Ein Fehler ist aufgetreten\r\n{0}", ex.Message), "Fehler...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Rebinds the combo box, selects the entry with the given Kuerzel again and then updates
+        /// the panes once. If the entry no longer exists, the first one is selected.
+        /// </summary>
+        private void RefreshBausparkassen(object selected)
+        {
+            this.refreshing = true;
+            try
+            {
+                // Assigning the collection to itself raises Initialized, which rebinds the
+                // combo box.
+                this.Collection = this.Collection;
+
+                if (selected != null)
+                    this.cboBausparkasse.SelectedValue = selected;
+
+                if (this.cboBausparkasse.SelectedIndex < 0 && this.cboBausparkasse.Items.Count > 0)
+                    this.cboBausparkasse.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+            this.ShowCurrent();
+        }
+
+        /// <summary>
+        /// Returns the chosen file name, or null when the user cancels.
+        /// </summary>
+        private string AskTarifDatei()
 		{
             OpenFileDialog dialog = null;
 
@@ -178,34 +258,10 @@
             dialog.Title = "Tarifdatei anwenden...";
             try
             {
-            DialogResult result=dialog.ShowDialog(this);
-            int retInt = -1;
-
-			if (result == DialogResult.OK)
-			{
-                try 
-                {
-                    // A return value of 0 produces the "no new version" notice; any other value
-                    // shows nothing.
-                    retInt = Bausparkasse.ReadFromXml(this.Adam.Mandant, dialog.FileName);
-
-                    if (retInt == 0)
-                        MessageBox.Show(this, "Keine neue Version verfügbar!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                catch (System.IO.IOException ioe)
-                {
-                    // IO and SQL errors propagate out of the method, so Commit below runs only
-                    // after a read that did not throw.
-                    throw ioe;
-                }
-                catch (SqlException sqle)
-                {
-                    throw sqle;
-                }
-                
-                // The commit also runs when retInt is 0.
-                this.Adam.Commit();
-            }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    return dialog.FileName;
+
+                return null;
             }
             finally
             {
@@ -252,6 +308,18 @@
 		/// <param name="e"></param>
 		private void cboBausparkasse_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// RefreshBausparkassen updates the panes itself once the selection is final.
+			if (this.refreshing)
+				return;
+
+			this.ShowCurrent();
+		}
+
+		/// <summary>
+		/// Raises Changed and loads the tariffs of the selected Bausparkasse into the tariff pane.
+		/// </summary>
+		private void ShowCurrent()
+		{
             Bausparkasse cur = null;
 
 			if (this.Changed != null)
@@ -303,44 +371,26 @@
 
 		private void lnkLoadTarife_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LoadTarife();
-            // Assigning the collection to itself raises Initialized, which rebinds the combo box
-            // to the data just imported.
-            this.Collection = this.Collection;
-
-			// The selection handler is called directly, so the tariff and condition panes follow
-			// the refreshed data for whatever item is now selected.
-			this.cboBausparkasse_SelectedIndexChanged(sender,EventArgs.Empty);
+			this.LoadTarife();
 		}
 
 		private void lnkLoadFromUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
             int ret = -1;
-            string msg = string.Empty;
+            // Read before the import, because the import may replace or remove the entry.
+            object selected = this.cboBausparkasse.SelectedValue;
 
             try
             {
                 ret=Bausparkasse.ReadFromUrlWithProxy(this.Adam.Mandant, AppSettings.TarifeUrl);
-
-                // 1 means updated and 0 means no new version; any other value leaves msg empty,
-                // and an empty message box is shown.
-                if (ret == 1)
-                    msg = string.Format("Bausparkassentarife\r\n{0}", "erfolgreich aktualisiert!");
-                else if (ret == 0)
-                    msg = "Keine neue Version verfügbar!";
-                
-                MessageBox.Show(this, msg, "Hinweis...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowImportResult(ret);
             }
             catch (Exception ex)
             {
-                // Unlike the file import, errors are shown here instead of propagated, and the
-                // refresh below still runs.
-                MessageBox.Show(this, string.Format("Ein Fehler ist aufgetreten\r\n{0}",ex.Message), "Fehler...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // The rebind and the selection replay run whether or not the download succeeded.
-            this.Collection = this.Collection;
-
-            this.cboBausparkasse_SelectedIndexChanged(sender, EventArgs.Empty);
+                this.ShowImportError(ex);
+            }
+            // The refresh runs whether or not the download succeeded.
+            this.RefreshBausparkassen(selected);
 
 		}
 
